A cluster can only grow. AddElement always appends and always returns true, even when the same object is already stored, so a caller that wants each point once has to call ContainsElement first. Nothing takes a point out again except editing the list returned by Elements, and that list's own removal compares with equals rather than by reference. Clustering code that reassigns a point, for example moving it out of a noise cluster, needs both steps to work by reference like ContainsElement does. Callers need an add that skips a point already present and a removal by reference that reports whether it removed anything. AddElement must behave exactly as it does now.

Today the class keeps a plain java.util.List of ICluster. AddElement appends its argument unconditionally and returns true. The boolean flag is never read. ContainsElement streams the list with a predicate that compares by reference through IsSame. The comment on the field states that nothing in the class removes entries. The only removal path is the live list from Elements, where java.util.List.remove(Object) matches by equals. That is a different notion of membership from the one ContainsElement uses.

This matters for the algorithms built on the class. Both the DBSCAN code and the iterative clusterer keep a noise Cluster, and a point that later turns out to belong to a real cluster is the natural thing to take out of noise. GenericDBSCAN even stores the result of AddElement in a variable named added. Since the result is always true, that variable tells it nothing.

I could make the unused flag of AddElement mean "only if absent". But existing callers already pass both true and false, and today every one of those calls appends. Giving the flag a meaning would silently change which points end up in which cluster. So AddElement stays exactly as it is, and I add two separately named operations, AddElementIfAbsent and RemoveElement. Both use reference identity through the existing IsSame, so they agree with ContainsElement.

For the lookup I add a private IndexOfElement. It walks the list by index and returns the position of the first element that IsSame matches, or -1. Both new operations need it. AddElementIfAbsent appends only when the index is negative and returns whether it appended. RemoveElement removes at the found index with remove(int), not remove(Object), so the equals-based matching of the list never applies. It returns true only if it removed something. I leave ContainsElement on its stream predicate. It is correct as it is, and rewriting it is not part of this change.

On edge cases: duplicates put in through AddElement stay possible. RemoveElement takes out only the first occurrence, so a point added twice needs two removals. An object that is equal but separate is neither rejected by AddElementIfAbsent nor removed by RemoveElement, just as it does not satisfy ContainsElement. A null element behaves consistently, since IsSame compares with ==, so a stored null can be found and removed. Removing from an empty cluster returns false and changes nothing. Because Elements returns the live list, removals show up immediately in any caller that holds that list. That is already how additions behave.

Here is an example. Elements a and b print as A and B. Suppose a cluster has a added twice and b once through AddElement. Its list is a, a, b, and ToString gives "A, A, B, ". Currently there is no way to drop one a by reference. With the new code, RemoveElement(a) returns true and leaves a, b, so ToString gives "A, B, ". AddElementIfAbsent(b) then returns false and the list is unchanged. AddElementIfAbsent(c) returns true and the list becomes a, b, c. If a2 is equal to a but a separate object, RemoveElement(a2) returns false and nothing moves.

Two comments become false and need fixing. The header says elements go in through AddElement. The field comment says nothing in the class removes entries. Both should describe the new paths and say that these also compare by reference. The AddElement summary stays true as written, since that method still neither reads the flag nor deduplicates.

A test should cover the following. AddElementIfAbsent returns true once and false on a second call with the same object, and true for an equal but distinct object. RemoveElement removes exactly one occurrence, keeps order, and returns false when the object is absent or only equal. AddElement still appends duplicates and returns true regardless of the flag.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of ICluster elements that the clustering code fills and reads back.
- * Elements go in through AddElement and come out through Elements, which returns the live list, so
- * changes made through that list change the cluster. Membership tests compare by reference, and
- * ToString writes the elements in list order.
+ * Elements go in through AddElement or AddElementIfAbsent, can be taken out again through
+ * RemoveElement, and come out through Elements, which returns the live list, so changes made through
+ * that list change the cluster. Membership tests, AddElementIfAbsent and RemoveElement compare by
+ * reference, and ToString writes the elements in list order.
  */
 using com.draravan.jopt.util.cluster.Clusters;
 
@@ -11,7 +12,8 @@
 	public class Cluster
 	{
 		/// <summary>
-		/// Keeps insertion order and accepts duplicates; nothing in this class removes entries.
+		/// Keeps insertion order and accepts duplicates unless they come through AddElementIfAbsent;
+		/// RemoveElement takes out one entry at a time.
 		/// </summary>
 		private java.util.List elements;
 
@@ -29,6 +31,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds the element only when the very same object is not stored yet. Returns false and
+		/// leaves the cluster unchanged when it is already a member.
+		/// </summary>
+		public virtual bool AddElementIfAbsent(ICluster element)
+		{
+			if (IndexOfElement(element) >= 0)
+			{
+				return false;
+			}
+			elements.add(element);
+			return true;
+		}
+
 		public virtual java.util.List Elements()
 		{
 			return elements;
@@ -41,6 +57,33 @@
 		public virtual bool ContainsElement(ICluster element)
 		{
 			return elements.stream().anyMatch(new SameElementFilter(element));
+		}
+
+		/// <summary>
+		/// Removes the first stored element that is the very same object as the argument; an equal
+		/// but separate object is left in place. Returns whether anything was removed.
+		/// </summary>
+		public virtual bool RemoveElement(ICluster element)
+		{
+			int index = IndexOfElement(element);
+			if (index < 0)
+			{
+				return false;
+			}
+			elements.remove(index);
+			return true;
+		}
+
+		private int IndexOfElement(ICluster element)
+		{
+			for (int i = 0; i < elements.size(); i++)
+			{
+				if (IsSame(element, (ICluster)elements.get(i)))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private static bool IsSame(ICluster element, ICluster candidate)
